Registration for device-change notifications always covers every device interface class, so a window that only cares about one kind of device (for example USB devices) receives and must filter arrivals and removals for everything. Callers should be able to register for a single interface class instead.

Today `RegisterForUsbEvents` builds a `DeviceBroadcastInterface` with `Guid.Empty` as `ClassGuid` and passes `DEVICE_NOTIFY_ALL_INTERFACE_CLASSES` (4). The comment above that call says it plainly: with that flag the class GUID is ignored. So despite its name, the method subscribes the window to every device interface class. A form that only wants one class gets a `WM_DEVICECHANGE` for each of them. It then has to read past the common `DEV_BROADCAST_HDR` to tell them apart, and the existing handlers only read that 12-byte header.

The API already supports the narrower case. If the flag is dropped, meaning the plain window-handle flag value 0, the `ClassGuid` in the filter is honoured and only interfaces of that class are reported. I will add a public method that takes a `Guid` and registers with that GUID and flag 0. I won't fork the structure setup into a second copy. I'll move it into one private helper that takes the GUID and flags, and both public methods will call it. `RegisterForUsbEvents(hWnd)` keeps its signature and still sends exactly what it sends now: Size from `Marshal.SizeOf` (540 per the existing comment), DeviceType 5, Reserved 0, `Guid.Empty`, flags 4. Its callers in the core handler and the notifier control therefore see no difference. The handle returned by either method is released the same way, through `UnregisterForUsbEvents`, so nothing changes there.

The file header says registration is for "every class", so that sentence has to mention the single-class option too. The existing comments about the structure size and about a zero handle meaning failure move into the helper, where they still describe the code. The remark about the all-classes flag ignoring `ClassGuid` stays beside the call that uses that flag.

Here is how the two paths compare. Today, any call yields a filter with `Guid.Empty` and flags 4, so notifications arrive for all classes. With the new method and some interface class GUID, the filter carries that GUID and flags 0, so only that class's arrivals and removals reach the window. Passing `Guid.Empty` to the class-specific method would subscribe to a class that nothing belongs to. That is the caller's choice, and I will not treat it as all classes. A test can check that the all-classes method still returns a non-zero handle for a real window. It can also check that the class-specific one returns a non-zero handle too and that both unregister successfully.

@@ -1,6 +1,7 @@
 /*
  * Registers a window to receive WM_DEVICECHANGE notifications for device interfaces of every
- * class, and unregisters it with the handle that registration returned. Arrival and removal show
+ * class or of a single interface class, and unregisters it with the handle that registration
+ * returned. Arrival and removal show
  * up as DEVICE_ARRIVAL and DEVICE_REMOVECOMPLETE.
  */
 using System;
@@ -16,6 +17,7 @@
         public const int DEVICE_ARRIVAL = 0x8000;
         public const int DEVICE_REMOVECOMPLETE = 0x8004;
         
+        private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4;
         private const int DEVTYP_DEVICEINTERFACE = 5;
 
@@ -33,17 +35,28 @@
 
         public static IntPtr RegisterForUsbEvents(IntPtr hWnd)
         {
+            // With the all-classes flag, ClassGuid is ignored.
+            return RegisterDeviceInterface(hWnd, Guid.Empty, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        }
+
+        public static IntPtr RegisterForDeviceInterfaceEvents(IntPtr hWnd, Guid classGuid)
+        {
+            // Without the all-classes flag, only interfaces of classGuid are reported.
+            return RegisterDeviceInterface(hWnd, classGuid, DEVICE_NOTIFY_WINDOW_HANDLE);
+        }
+
+        private static IntPtr RegisterDeviceInterface(IntPtr hWnd, Guid classGuid, uint nFlags)
+        {
             DeviceBroadcastInterface devBrInterface = new DeviceBroadcastInterface();
             // The size field tells the API how big the structure is. With Pack = 1 and a
             // 256-character Unicode name, that is 4 + 4 + 4 + 16 + 512 = 540 bytes.
             devBrInterface.Size = Marshal.SizeOf(devBrInterface);
-            devBrInterface.ClassGuid = Guid.Empty;
+            devBrInterface.ClassGuid = classGuid;
             devBrInterface.DeviceType = DEVTYP_DEVICEINTERFACE;
             devBrInterface.Reserved = 0;
 
-            // With the all-classes flag, ClassGuid is ignored. A zero handle means registration
-            // failed, and GetLastError holds the reason.
-            return RegisterDeviceNotification(hWnd, devBrInterface, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+            // A zero handle means registration failed, and GetLastError holds the reason.
+            return RegisterDeviceNotification(hWnd, devBrInterface, nFlags);
         }
 
         public static bool UnregisterForUsbEvents(IntPtr hHandle)
